The start menu's highlight is hard-wired to exactly four entries. If the view holds more entries, navigation can move onto them, but nothing on screen changes and quitting stays stuck on the fourth entry. If it holds fewer, drawing the first highlight fails. Adding or removing a menu entry should not require rewriting the highlight code.

The highlight should follow however many entries and labels the view provides. The first three entries should keep their panels. On menus with at least four entries, quitting should stay on the last entry. A four-entry menu should look and behave exactly as it does today.

The menu state is a single index, choosId, and gameUpdate clamps it between 0 and view.chooseArr.Length - 1. Movement already takes its bound from the length of the view's array. Drawing and confirming do not: they assume exactly four entries. showChoose is a switch with one case per index from 0 to 3. Each case writes all four sprites, all four label colours and the zz position by hand. The confirm switch maps 0, 1 and 2 to panels and 3 to Application.Quit. The comment next to the lower bound even admits the mismatch: any index above 3 would change nothing on screen.

Take a view with five entries. Today the player can press down until choosId is 4, because 4 is chooseArr.Length - 1. At index 4 showChoose matches no case, so the fourth entry stays highlighted while the index sits on the fifth. Confirming there does nothing, and the quit entry, which a designer would put last, never quits. Now take a view with three entries. OnRegister calls showChoose with choosId 0, and case 0 reads view.chooseArr[3]. That read throws before the menu ever appears.

I want the highlight to be driven by the arrays themselves. showChoose becomes two loops. One sets every sprite in chooseArr to "start3" when its index equals choosId and to "start2" otherwise. The other sets every label in labelArr to the bright colour at choosId and to the plain colour elsewhere. zz moves to the y of chooseArr[choosId], keeping its own x and a z of 0 as before. I guard that last step with choosId < view.chooseArr.Length so an empty array does not throw.

The two label colours are repeated sixteen times in the current switch. I move them into two static readonly Color fields, chosenLabelColor and plainLabelColor, with the same component values. That way the loop and any later reader share one definition. These fields are private, so nothing outside the class notices them.

I keep the two loops separate rather than iterating once over chooseArr and indexing labelArr in step. The arrays are probably filled in the inspector and could differ in length. Separate loops mean a shorter labelArr never causes an out-of-range read, and a longer one still gets every label coloured. Today's summary says the method expects at least four items in both arrays. That requirement goes away, so I rewrite the summary to say both arrays may hold any number of items.

For confirming, the quit entry should be the last one. I could wrap the whole switch in a test on view.chooseArr.Length - 1 and put the panels in an else, but that reindents the three panel cases for no gain. I could also map choosId onto a fixed case number before the switch, but that reads worse and has to special-case indices above 3. Instead I turn case 3 into the default branch. That branch calls Application.Quit only when choosId equals view.chooseArr.Length - 1. Cases 0, 1 and 2 keep opening the save, options and language panels and destroying the view exactly as they do now.

One consequence is that quitting follows the last entry only when the menu has at least four entries. With three entries, index 2 still opens the language panel, because case 2 matches before default. I think that is right: the first three positions are tied to specific panels, and a shorter menu is more likely a menu without a quit entry than one with its language entry missing. Entries between the language entry and the last one do nothing when confirmed, the same as an index above 3 does today. I keep the existing note that quitting leaves the view in place and move it into the default branch.

For a four-entry view nothing observable changes. With choosId 2, the current case 2 sets the sprites to start2, start2, start3, start2. It colours the labels plain, plain, bright, plain, and moves zz to chooseArr[2]'s y. The loops produce exactly the same values, since only index 2 matches choosId. Confirming at index 3 reaches default, and 3 equals 4 - 1, so Application.Quit runs just as case 3 did.

For the five-entry view, pressing down from index 3 now moves the start3 sprite and the bright label onto entry 4, and zz follows it. Confirming at index 3 no longer quits. Confirming at index 4 reaches default, 4 equals 5 - 1, and the game quits. For the three-entry view, OnRegister draws entry 0 highlighted instead of throwing. Down stops at index 2, and confirming there opens the language panel.

The comment above the lower bound in gameUpdate becomes false once showChoose draws every entry, so I rewrite it. It now says the highlight reaches as many entries as the view holds. The class header already says confirming quits on the last entry. That wording now holds for any menu of four or more entries, so it can stay. The OnRegister comment about entry 0 being drawn before input is also still true.

A test should pin down a few things. With a four-item view, every sprite name, label colour and zz position for each choosId must match the present output. With five sprites and five labels, choosId 4 must light only the fifth entry, and confirming there must quit. With three items, OnRegister must not throw, and confirming at index 2 must open the language panel. When labelArr is shorter than chooseArr, every sprite must still be set and no index error may occur.

The mediator binding for StartUIView is unchanged, and the view keeps exposing chooseArr, labelArr and zz as before. No name that other code relies on moves. The sprite names "start2" and "start3" and the colour values stay identical, so existing atlases and scenes need no adjustment.

@@ -29,6 +29,14 @@
         /// reset to 0 whenever the axis is released.
         /// </summary>
         private int joyWiat;
+        /// <summary>
+        /// Label color of the highlighted entry.
+        /// </summary>
+        private static readonly Color chosenLabelColor = new Color(0.79607844f, 0.99607843f, 1.000f);
+        /// <summary>
+        /// Label color of every entry that is not highlighted.
+        /// </summary>
+        private static readonly Color plainLabelColor = new Color(0.5294118f, 0.9764706f, 1.000f);
 
         public override void OnRegister()
         {
@@ -64,9 +72,13 @@
                         CreatUI.getInstance().creatPanel("ui/language", "UI Root/Camera");
                         UnityEngine.Object.Destroy(view.gameObject);
                         break;
-                    // Quitting leaves the view in place, unlike the other three choices.
-                    case 3:
-                        Application.Quit();
+                    // The last entry quits, however many entries the view holds beyond the three
+                    // panel entries. Quitting leaves the view in place, unlike the panel choices.
+                    default:
+                        if (choosId == view.chooseArr.Length - 1)
+                        {
+                            Application.Quit();
+                        }
                         break;
                 }
             }
@@ -105,8 +117,8 @@
             }
             else if (ver < 0.0f)
             {
-                // The lower bound comes from chooseArr.Length, but showChoose only handles indices
-                // 0 to 3. Any index above 3 would change nothing on screen.
+                // The lower bound comes from chooseArr.Length, and showChoose draws every entry of
+                // chooseArr, so the highlight reaches as many entries as the view holds.
                 if (choosId < view.chooseArr.Length - 1)
                 {
                     choosId++;
@@ -116,59 +128,24 @@
             }
         }
         /// <summary>
-        /// Marks the entry at choosId with the "start3" sprite and a brighter label color, sets the
-        /// other three to "start2" and the plain color, and moves zz to that entry's height. It
-        /// expects at least four items in both chooseArr and labelArr.
+        /// Marks the entry at choosId with the "start3" sprite and a brighter label color, sets every
+        /// other entry of chooseArr to "start2" and every other label of labelArr to the plain color,
+        /// and moves zz to that entry's height. Both arrays may hold any number of items.
         /// </summary>
         private void showChoose()
         {
-            switch (choosId)
+            for (int i = 0; i < view.chooseArr.Length; i++)
             {
-                case 0:
-                    view.chooseArr[0].GetComponent<UISprite>().spriteName = "start3";
-                    view.chooseArr[1].GetComponent<UISprite>().spriteName = "start2";
-                    view.chooseArr[2].GetComponent<UISprite>().spriteName = "start2";
-                    view.chooseArr[3].GetComponent<UISprite>().spriteName = "start2";
-                    // Keeps zz's own x and sets z to 0, taking only the y of the chosen entry.
-                    view.zz.transform.localPosition = new Vector3(view.zz.transform.localPosition.x, view.chooseArr[0].transform.localPosition.y, 0);
-                    view.labelArr[0].GetComponent<UILabel>().color = new Color(0.79607844f, 0.99607843f, 1.000f);
-                    view.labelArr[1].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    view.labelArr[2].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    view.labelArr[3].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    break;
-                case 1:
-                    view.chooseArr[0].GetComponent<UISprite>().spriteName = "start2";
-                    view.chooseArr[1].GetComponent<UISprite>().spriteName = "start3";
-                    view.chooseArr[2].GetComponent<UISprite>().spriteName = "start2";
-                    view.chooseArr[3].GetComponent<UISprite>().spriteName = "start2";
-                    view.zz.transform.localPosition = new Vector3(view.zz.transform.localPosition.x, view.chooseArr[1].transform.localPosition.y, 0);
-                    view.labelArr[0].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    view.labelArr[1].GetComponent<UILabel>().color = new Color(0.79607844f, 0.99607843f, 1.000f);
-                    view.labelArr[2].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    view.labelArr[3].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    break;
-                case 2:
-                    view.chooseArr[0].GetComponent<UISprite>().spriteName = "start2";
-                    view.chooseArr[1].GetComponent<UISprite>().spriteName = "start2";
-                    view.chooseArr[2].GetComponent<UISprite>().spriteName = "start3";
-                    view.chooseArr[3].GetComponent<UISprite>().spriteName = "start2";
-                    view.zz.transform.localPosition = new Vector3(view.zz.transform.localPosition.x, view.chooseArr[2].transform.localPosition.y, 0);
-                    view.labelArr[0].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    view.labelArr[1].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    view.labelArr[2].GetComponent<UILabel>().color = new Color(0.79607844f, 0.99607843f, 1.000f);
-                    view.labelArr[3].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    break;
-                case 3:
-                    view.chooseArr[0].GetComponent<UISprite>().spriteName = "start2";
-                    view.chooseArr[1].GetComponent<UISprite>().spriteName = "start2";
-                    view.chooseArr[2].GetComponent<UISprite>().spriteName = "start2";
-                    view.chooseArr[3].GetComponent<UISprite>().spriteName = "start3";
-                    view.zz.transform.localPosition = new Vector3(view.zz.transform.localPosition.x, view.chooseArr[3].transform.localPosition.y, 0);
-                    view.labelArr[0].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    view.labelArr[1].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    view.labelArr[2].GetComponent<UILabel>().color = new Color(0.5294118f, 0.9764706f, 1.000f);
-                    view.labelArr[3].GetComponent<UILabel>().color = new Color(0.79607844f, 0.99607843f, 1.000f);
-                    break;
+                view.chooseArr[i].GetComponent<UISprite>().spriteName = i == choosId ? "start3" : "start2";
+            }
+            if (choosId < view.chooseArr.Length)
+            {
+                // Keeps zz's own x and sets z to 0, taking only the y of the chosen entry.
+                view.zz.transform.localPosition = new Vector3(view.zz.transform.localPosition.x, view.chooseArr[choosId].transform.localPosition.y, 0);
+            }
+            for (int i = 0; i < view.labelArr.Length; i++)
+            {
+                view.labelArr[i].GetComponent<UILabel>().color = i == choosId ? chosenLabelColor : plainLabelColor;
             }
         }
     }
